The spread chart only knows one trading day: 9:30–11:30 and 13:00–15:00. Spreads on instruments with other hours, such as 9:00–10:15, 10:30–11:30 and 13:30–15:00, get the wrong trade periods, axis labels and empty minutes, and clearing the chart leaves their early points behind. Callers of InitChart should be able to supply the day's sessions along with the series and symbol, and the whole chart should follow them. Sessions that are missing, overlapping, not on whole minutes or not inside one calendar day should be rejected with an ArgumentException. Existing two-argument calls must keep today's layout.

The trading day is written into this control as literals, and in three separate methods. ResetChart adds two trade periods and five axis labels with explicit hours, AddTimestampWithTradePeriods runs one loop for the morning and another for the afternoon, and ClearChart deletes from 9:30 to 16:05. Nothing a caller passes can influence any of them, because InitChart takes only a series list and a symbol.

That matters because a spread chart is only as good as its time axis. Take an instrument that trades 9:00–10:15, 10:30–11:30 and 13:30–15:00. A value stamped 9:05:10 is rounded up to 9:06, according to the description at the top of the file, yet the first placeholder is at 9:30. The value sits outside both declared periods. Meanwhile 10:15 to 10:29 and 13:00 to 13:29 are filled with empty minutes in which nothing can trade, so the curve has holes that look like missing data.

Clearing has the same flaw. The deletion range starts at 9:30, so the 9:06 value is not covered by it and stays until the next rebuild. With the sessions known, the range starts at 9:00 and that value is removed. The upper bound needs the same treatment: today it is 16:05, which is 65 minutes after the 15:00 close, and the comment there explains that this slack catches rounded points just after the close.

I want one description of the day that all three methods read. A small public class holding a start and an end as TimeSpan values is enough, with the control keeping an ordered list of them. I prefer this to reusing TradePeriod as the input type: the present code builds that from full dates, and a caller should describe hours of the day while the control supplies the date at reset time, as it does now.

The entry point is a three-argument InitChart. A settable property would be an alternative, but sessions, series and symbol belong together: setting sessions after the chart is built would need its own rebuild, and setting them earlier would leave an ordering rule for callers to remember. With an overload, the state arrives at once and the existing ResetChart path does the rest. The two-argument form passes the default sessions, so a control reused for a standard instrument goes back to the standard day and does not inherit the previous one.

The retry in ResetChart's catch block is the easiest thing to get wrong. It calls InitChart with the stored series and symbol. Left alone, that call would bind to the two-argument form and silently replace custom sessions with the defaults after any transient failure. It therefore has to hand back the stored sessions as well. They have already been validated and sorted by then, so going through the same checks again is harmless.

Axis labels are the one part that cannot simply be copied from the sessions. The present list is 9:30, 10:30, 11:30, 14:00 and 15:00, with 13:00 absent. I read that as hourly marks counted from each open, plus each close, with a reopening left out because it falls beside the previous close on a continuous axis. A rule of that shape gives exactly the five existing labels for the default day, so no special case is needed to preserve them.

Hourly marks can crowd a close when a session is not a whole number of hours. For 9:00–10:15 a mark at 10:00 would sit fifteen minutes from the 10:15 label. I keep a mark only when at least thirty minutes remain before the close. The three-session example then yields 9:00, 10:15, 11:30, 14:30 and 15:00. The 14:30 mark is exactly thirty minutes from the close and stays, so the comparison has to be inclusive.

For the placeholders, one loop per session runs from its start up to but not including its end, stepping by the refresh interval. With the 60-second step that the existing comment describes, the default day still gives 9:30 through 11:29 and 13:00 through 14:59, 120 minutes each. The present morning loop reaches 9:30 by starting at 9:29 and adding the interval; starting at the session open directly lands on the same first minute. The three-session day gives 75, 60 and 90 minutes, 225 in total.

Once sessions can differ between two builds, leftovers become a concern. ResetChart appends to TradePeriods and UserXAxisLabels, and ClearAll probably empties them, but I would have to check that to rely on it. While the values never vary, a repeat is at worst a duplicate; with new hours it would be a stale period from the previous instrument. Clearing both collections just before filling them removes the question. I am assuming they offer the usual Clear beside Add, which the compiler will confirm.

Validation is split by what each piece can know. The session class rejects a start that is not before its end, anything outside a single calendar day, and times that are not whole minutes. The last rule follows from the rounding: points land on whole minutes, so placeholders beginning at 9:30:30 would never coincide with them. InitChart rejects a null or empty list and overlapping sessions, after sorting by start, so the order in which a caller lists them is irrelevant. Sessions that merely touch are allowed.

Sessions crossing midnight stay out of scope. Periods, labels and placeholders are all dated from DateTime.Now's date, and supporting a night session properly means deciding which trading day an evening belongs to. Rejecting such a session openly is better than drawing it on the wrong date. The checks also run before any field is assigned, so a refused call leaves the earlier series, symbol and sessions intact, and a null series list is still ignored before the sessions are looked at.

Existing callers should notice nothing. The default sessions reproduce the two periods, the five labels and the same placeholder minutes, and the clear range still runs from 9:30 to 15:00 plus 65 minutes, which is 16:05. The sessions field starts out with the defaults too, so ClearChart has valid bounds even on a control that has never been initialised with data.

Tests should pin the default layout first: two periods, the five labels in order, and 240 placeholder minutes per series through the two-argument call. Then the three-session day should give three periods, its five labels and 225 minutes, with the list passed in shuffled order. Clearing should remove a 9:06 value on that day. A rebuild after a forced failure should still use the custom sessions, and a return to the two-argument call should leave none of them behind. Finally, overlap, an empty list, 9:30:30 and an end before the start should each throw.

@@ -1,6 +1,7 @@
 /*
  * A WPF control that draws one or more spread lines on a single panel of a StockChartX chart, over
- * a trading day of 9:30–11:30 and 13:00–15:00. InitChart copies the series list and symbol, and
+ * the sessions of one trading day, by default 9:30–11:30 and 13:00–15:00. InitChart copies the
+ * series list, the symbol and the sessions, and
  * ResetChart builds the panel from them: one styled series per entry, trade periods, axis labels
  * and empty per-minute placeholders. While _isReset is set, the next Loaded event or AddPoint
  * rebuilds the chart first. AddPoint rounds each time up to the next minute and appends the value
@@ -25,6 +26,40 @@
     using Standard = ModulusFE.Standard;
 
     /// <summary>
+    /// 日内交易时段
+    /// </summary>
+    public sealed class SpreadsTradeSession
+    {
+        /// <summary>
+        /// 开始时间
+        /// </summary>
+        public TimeSpan Start { get; }
+
+        /// <summary>
+        /// 结束时间
+        /// </summary>
+        public TimeSpan End { get; }
+
+        /// <summary>
+        /// 初始化交易时段，起止时间须为同一天内的整分钟
+        /// </summary>
+        public SpreadsTradeSession(TimeSpan start, TimeSpan end)
+        {
+            if (start < TimeSpan.Zero || start >= end || end >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentException("交易时段的起止时间无效");
+            }
+            // Points are rounded to whole minutes, so other bounds would never line up with them.
+            if (start.Ticks % TimeSpan.TicksPerMinute != 0 || end.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("交易时段的起止时间必须为整分钟");
+            }
+            Start = start;
+            End = end;
+        }
+    }
+
+    /// <summary>
     /// 价差指标图
     /// </summary>
     [TemplatePart(Name = "PART_Chart", Type = typeof(StockChartX))]
@@ -64,6 +99,20 @@
         /// 合约Id
         /// </summary>
         private string _symbol;
+
+        /// <summary>
+        /// 默认交易时段
+        /// </summary>
+        private static readonly IList<SpreadsTradeSession> DefaultTradeSessions = new[]
+        {
+            new SpreadsTradeSession(new TimeSpan(9, 30, 0), new TimeSpan(11, 30, 0)),
+            new SpreadsTradeSession(new TimeSpan(13, 0, 0), new TimeSpan(15, 0, 0)),
+        };
+
+        /// <summary>
+        /// 当前交易时段，按开始时间排序且互不重叠
+        /// </summary>
+        private IList<SpreadsTradeSession> _tradeSessions = DefaultTradeSessions;
 
         /// <summary>
         /// 冻结
@@ -199,14 +248,24 @@
                 chart.PaintXAxisLabelWithTradePeriods = true;
                 // The periods are dated from DateTime.Now at reset time, so a chart built on one
                 // day keeps that day's sessions.
-                chart.TradePeriods.Add(new TradePeriod(DateTime.Now.Date.Add(new TimeSpan(9, 30, 0)), DateTime.Now.Date.Add(new TimeSpan(11, 30, 0))));
-                chart.TradePeriods.Add(new TradePeriod(DateTime.Now.Date.Add(new TimeSpan(13, 0, 0)), DateTime.Now.Date.Add(new TimeSpan(15, 0, 0))));
-                // Fixed axis labels at 9:30, 10:30, 11:30, 14:00 and 15:00.
-                chart.UserXAxisLabels.Add(DateTime.Now.Date.Add(new TimeSpan(9, 30, 0)));
-                chart.UserXAxisLabels.Add(DateTime.Now.Date.Add(new TimeSpan(10, 30, 0)));
-                chart.UserXAxisLabels.Add(DateTime.Now.Date.Add(new TimeSpan(11, 30, 0)));
-                chart.UserXAxisLabels.Add(DateTime.Now.Date.Add(new TimeSpan(14, 0, 0)));
-                chart.UserXAxisLabels.Add(DateTime.Now.Date.Add(new TimeSpan(15, 0, 0)));
+                DateTime today = DateTime.Now.Date;
+                // An earlier build may have used other sessions.
+                chart.TradePeriods.Clear();
+                chart.UserXAxisLabels.Clear();
+                // Labels stand at the first open, at every full hour after each open and at each
+                // close. A later open is left out because it sits next to the previous close, and
+                // an hour mark less than 30 minutes before the close is left out as too crowded.
+                // The default sessions give 9:30, 10:30, 11:30, 14:00 and 15:00.
+                chart.UserXAxisLabels.Add(today.Add(_tradeSessions[0].Start));
+                foreach (var session in _tradeSessions)
+                {
+                    chart.TradePeriods.Add(new TradePeriod(today.Add(session.Start), today.Add(session.End)));
+                    for (TimeSpan mark = session.Start.Add(TimeSpan.FromHours(1)); session.End - mark >= TimeSpan.FromMinutes(30); mark = mark.Add(TimeSpan.FromHours(1)))
+                    {
+                        chart.UserXAxisLabels.Add(today.Add(mark));
+                    }
+                    chart.UserXAxisLabels.Add(today.Add(session.End));
+                }
                 chart.FirstVisibleRecord = 0;
                 // Fills the sessions with null values so the timeline is laid out before any real
                 // point arrives.
@@ -226,7 +285,7 @@
                     // After a 20 ms wait on a worker thread, the retry is marshalled back to the
                     // UI thread through the Dispatcher.
                     Thread.Sleep(20);
-                    Dispatcher.BeginInvoke(new Action(() => InitChart(_spreadSeries, _symbol)));
+                    Dispatcher.BeginInvoke(new Action(() => InitChart(_spreadSeries, _symbol, _tradeSessions)));
                 });
             }
         }
@@ -244,21 +303,18 @@
             {
                 return;
             }
-            // With the 60-second interval the morning loop yields 9:30:00, 9:31:00 … 11:29:00,
-            // which is 120 timestamps. The afternoon loop yields 13:00:00 … 14:59:00. Each
+            // With the 60-second interval the default sessions yield 9:30:00 … 11:29:00 and
+            // 13:00:00 … 14:59:00, which is 120 timestamps each; the close itself gets none. Each
             // timestamp gets a null value for every series.
-            for (DateTime dateTime = DateTime.Now.Date.AddHours(9).AddMinutes(29).AddSeconds(_refreshInterval); dateTime < dateTime.Date.AddHours(11).AddMinutes(30); dateTime = dateTime.AddSeconds(_refreshInterval))
-            {
-                foreach (var series in _spreadSeries)
-                {
-                    chart.AppendValue(series.Name, dateTime, null);
-                }
-            }
-            for (DateTime dateTime = DateTime.Now.Date.AddHours(13); dateTime < dateTime.Date.AddHours(15); dateTime = dateTime.AddSeconds(_refreshInterval))
-            {
-                foreach (var series in _spreadSeries)
-                {
-                    chart.AppendValue(series.Name, dateTime, null);
+            DateTime today = DateTime.Now.Date;
+            foreach (var session in _tradeSessions)
+            {
+                for (DateTime dateTime = today.Add(session.Start); dateTime < today.Add(session.End); dateTime = dateTime.AddSeconds(_refreshInterval))
+                {
+                    foreach (var series in _spreadSeries)
+                    {
+                        chart.AppendValue(series.Name, dateTime, null);
+                    }
                 }
             }
         }
@@ -270,12 +326,38 @@
         /// <param name="symbol"></param>
         public void InitChart(IList<SpreadSeries> series, string symbol)
         {
+            InitChart(series, symbol, DefaultTradeSessions);
+        }
+
+        /// <summary>
+        /// 按指定交易时段初始化图表
+        /// </summary>
+        /// <param name="series"></param>
+        /// <param name="symbol"></param>
+        /// <param name="sessions">日内交易时段，顺序不限，不可重叠</param>
+        public void InitChart(IList<SpreadSeries> series, string symbol, IList<SpreadsTradeSession> sessions)
+        {
             // A null list is ignored and keeps the earlier series; otherwise the list is copied,
             // so later changes to the caller's list do not reach the chart.
             if (series is null)
             {
                 return;
             }
+            // The sessions are checked before any state changes, so a rejected call leaves the
+            // chart as it was.
+            if (sessions is null || sessions.Count <= 0)
+            {
+                throw new ArgumentException("至少需要一个交易时段", nameof(sessions));
+            }
+            List<SpreadsTradeSession> tradeSessions = sessions.OrderBy(c => c.Start).ToList();
+            for (int i = 1; i < tradeSessions.Count; i++)
+            {
+                if (tradeSessions[i].Start < tradeSessions[i - 1].End)
+                {
+                    throw new ArgumentException("交易时段不可重叠", nameof(sessions));
+                }
+            }
+            _tradeSessions = tradeSessions;
             _spreadSeries = new List<SpreadSeries>();
             _spreadSeries.AddRange(series.ToArray());
             _isReset = true;
@@ -317,10 +399,11 @@
             {
                 return;
             }
-            // The range runs to 16:05, so rounded points just after 15:00 are removed too.
-            // Placeholders are then refilled, and the flag makes the next AddPoint rebuild the
-            // whole chart.
-            chart.DeleteTimestampsRange(DateTime.Now.Date.AddHours(9).AddMinutes(30), DateTime.Now.Date.AddHours(16).AddMinutes(5));
+            // The range runs to 65 minutes after the last close (16:05 with the default sessions),
+            // so rounded points just after the close are removed too. Placeholders are then
+            // refilled, and the flag makes the next AddPoint rebuild the whole chart.
+            DateTime today = DateTime.Now.Date;
+            chart.DeleteTimestampsRange(today.Add(_tradeSessions[0].Start), today.Add(_tradeSessions[_tradeSessions.Count - 1].End).AddMinutes(65));
             AddTimestampWithTradePeriods();
             _isReset = true;
             chart.Melt();
